The format overloads of the logger are fragile. A template that string.Format rejects, such as "Unexpected error: {}", throws FormatException out of the logging call, often from inside an error handler, even when that level is switched off. An exception passed after the arguments the template uses is silently dropped.

Wanted: {} placeholders take the arguments in order, a template that does not fit its arguments is still logged together with them, and an unused trailing exception is logged as the line's exception. Calls for a disabled level should do no formatting. Templates that work today must keep their text.

All ten format overloads on the class have the same shape: they call string.Format on the template and arguments, then hand the finished text to Trace, Debug, Info, Warn or Error. Whatever string.Format throws therefore goes straight to the code that only wanted to write a log line. The formatting also happens before Write is reached, so the level has no say in whether it runs.

That is more than a theoretical worry. I know of a handler in the program that reports a failure with ErrorFormat, the template "Unexpected error: {}" and the message of the caught exception. string.Format does not accept an empty pair of braces, so the call meant to record the error raises a FormatException of its own, and the first error never reaches the log through that call.

Take that template with the argument "Timeout". Under the present lines string.Format throws and nothing is written. Under the new ones the braces become {0} before string.Format sees them, and the line reads "Unexpected error: Timeout", with the context prefix in front if the call or the constructor supplies one.

I could correct the one template and leave the library alone, but the style is common in other logging libraries and the compiler says nothing about it, so it would come back. The logger is the right place to accept it. Numbering the bare placeholders and then still calling string.Format is also better than writing a formatter of my own, because alignment, format specifiers and the current culture keep behaving exactly as string.Format defines them.

The rewriting has to leave every template that works today untouched. An opening brace directly followed by a closing brace, a comma or a colon is never valid for string.Format unless the opening brace is the second half of a doubled one. So I copy doubled opening braces as a pair and only insert an index after a brace that is really open. "{{}}" still prints as a literal pair of braces, and "{0:N2}" passes through unchanged. As a small bonus "{:N2}" works too, since it fails today for the same reason as the plain pair.

Bare and numbered placeholders can meet in one template. I count the bare ones on their own, from zero, so "{1} {}" prints the second argument and then the first. Any such mixture throws today, which means no existing output depends on the choice. Refusing the mixture would only bring back the failure I want to remove.

Some templates stay wrong whatever I do, for instance WarnFormat("Batch {0} of {1}", 4). At present that is a FormatException. In the new form I catch that exception and log the template as written with the arguments after it: "Batch {0} of {1} [arguments: 4]". The line is ugly, but it shows both the mistake in the template and the data someone probably needs. A null argument appears there as the word null, so it cannot be mistaken for a missing one.

With no arguments at all there is nothing to append, so a rejected template is logged exactly as it stands. That suits text with stray braces, such as a fragment of JSON handed to InfoFormat on its own. A plain sentence without braces and without arguments still goes through string.Format and comes out the same as now.

I catch FormatException only. A null template or a null argument array still gives ArgumentNullException from string.Format when the level is on, and an exception of another kind thrown by an argument's own ToString still reaches the caller. Swallowing everything would hide faults that have nothing to do with the template, and I have no reason to widen the behaviour that far.

The second gap is quieter. string.Format ignores surplus arguments, so ErrorFormat("Load {0} failed", 7, ex) writes "Load 7 failed" today and the exception vanishes. The overloads have no exception parameter, so a caller who passes one last almost certainly expects it to be logged. Write already accepts an exception, and the work is only to recognise it. The new text is the same "Load 7 failed", with ex attached to the event.

To recognise it safely I need to know how many arguments the template reaches, so the scan that numbers the placeholders also tracks one past the highest index. Only when there are more arguments than that, and the last of them is an Exception, does it become the line's exception. With "Failed: {}" and ex as the only argument, the placeholder uses it and it stays in the text. When it is taken out, I shrink a copy of the array, so an array the caller built is not altered and the fallback list does not repeat the whole stack trace.

The level check goes first, in one private method that all ten overloads share. For a level that is off, neither the template nor the arguments are touched, which spares the cost of expensive ToString calls. It also means a null template goes unnoticed at such a level, where today it throws; I accept that, since the line would not be written anyway. Write remains the single place that picks the context and emits the event, so a null context still falls back to the constructor's.

I leave the signatures and the members of ILogger as they are. Adding exception parameters or new format methods to the interface would break any other class that implements it, and with params object[] a new overload taking an Exception could quietly capture existing calls. Only the documentation on the interface grows, because callers need to know which templates are accepted and what happens to a trailing exception. The template handling sits in a small internal class of its own, since it is pure text work and needs nothing from log4net.

Tests can attach a memory appender and read the events back. They should pin the bare, numbered, mixed and doubled-brace templates, the fallback with arguments, with a null argument and without any, and the trailing exception both when the template uses it and when it does not. One more case should pass an argument whose ToString counts its calls at a disabled level and expect zero, and a pair of cases should confirm that both overload families still choose the same context.

@@ -2,6 +2,7 @@
 // project calls, writing through log4net.
 using System;
 using System.IO;
+using System.Text;
 using GnetLogger.Models;
 using log4net;
 using log4net.Appender;
@@ -20,6 +21,9 @@
     /// <summary>
     /// Only the format overloads that take a LogContext pass one on; the others rely on the context
     /// given to the constructor.
+    /// The format overloads take the templates of string.Format and also bare placeholders such as
+    /// {} or {:N2}, which take the arguments in order. A template that does not fit its arguments
+    /// is logged as it stands, followed by the arguments.
     /// </summary>
     public interface ILogger
     {
@@ -29,16 +33,102 @@
         void Warn(object message, Exception exception = null, LogContext logContext = null);
         void Error(object message, Exception exception = null, LogContext logContext = null);
         void Critical(object message, Exception exception = null, LogContext logContext = null);
+        /// <summary>
+        /// In every format overload, an exception passed as the last argument and not used by the
+        /// template is logged as the exception of the line.
+        /// </summary>
         void TraceFormat(string format, params object[] args);
         void DebugFormat(string format, params object[] args);
         void InfoFormat(string format, params object[] args);
         void WarnFormat(string format, params object[] args);
         void ErrorFormat(string format, params object[] args);
+        /// <summary>
+        /// The context only sets the prefix of the line; no placeholder ever refers to it.
+        /// </summary>
         void TraceFormat(LogContext logContext, string format, params object[] args);
         void DebugFormat(LogContext logContext, string format, params object[] args);
         void InfoFormat(LogContext logContext, string format, params object[] args);
         void WarnFormat(LogContext logContext, string format, params object[] args);
         void ErrorFormat(LogContext logContext, string format, params object[] args);
+    }
+
+    /// <summary>
+    /// Turns the template and arguments of a format overload into the text of one log line.
+    /// </summary>
+    internal static class MessageTemplate
+    {
+        /// <summary>
+        /// Gives each bare placeholder the next index, counted from zero apart from any explicit
+        /// ones, and copies everything else. argumentCount is one past the highest index in use.
+        /// </summary>
+        public static string Number(string template, out int argumentCount)
+        {
+            argumentCount = 0;
+            // A null template is left for string.Format to reject.
+            if (template == null)
+                return null;
+            var numbered = new StringBuilder(template.Length + 8);
+            var next = 0;
+            for (var i = 0; i < template.Length; i++)
+            {
+                numbered.Append(template[i]);
+                if (template[i] != '{' || i + 1 == template.Length)
+                    continue;
+                var following = template[i + 1];
+                if (following == '{')
+                {
+                    // A doubled brace is literal text, so both halves are copied together.
+                    numbered.Append(following);
+                    i++;
+                }
+                else if (following == '}' || following == ',' || following == ':')
+                {
+                    numbered.Append(next);
+                    next++;
+                    argumentCount = Math.Max(argumentCount, next);
+                }
+                else
+                {
+                    argumentCount = Math.Max(argumentCount, ReadIndex(template, i + 1) + 1);
+                }
+            }
+            return numbered.ToString();
+        }
+
+        /// <summary>
+        /// Formats the numbered template. If string.Format rejects it, the template as the caller
+        /// wrote it is returned with the arguments listed after it.
+        /// </summary>
+        public static string Render(string template, string numbered, object[] args)
+        {
+            try
+            {
+                return string.Format(numbered, args);
+            }
+            catch (FormatException)
+            {
+                if (args.Length == 0)
+                    return template;
+                var text = new StringBuilder(template).Append(" [arguments: ");
+                for (var i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append(args[i] ?? "null");
+                }
+                return text.Append("]").ToString();
+            }
+        }
+
+        /// <summary>Reads the digits at start; gives -1 if there is no usable index.</summary>
+        private static int ReadIndex(string template, int start)
+        {
+            var end = start;
+            while (end < template.Length && template[end] >= '0' && template[end] <= '9')
+                end++;
+            int index;
+            return int.TryParse(template.Substring(start, end - start), out index) ? index : -1;
+        }
     }
 
     public class Logger : ILogger
@@ -170,6 +260,26 @@
             _log.Logger.Log(typeof(Logger), level, context == null ? message : $"{context} {message}", exception);
         }
 
+        /// <summary>
+        /// All format overloads end here. Nothing is formatted for a level that is off.
+        /// </summary>
+        private void WriteFormat(log4net.Core.Level level, LogContext logContext, string format, object[] args)
+        {
+            if (!_log.Logger.IsEnabledFor(level))
+                return;
+            int argumentCount;
+            var numbered = MessageTemplate.Number(format, out argumentCount);
+            // Only an argument that no placeholder reaches can be the exception of the line; one
+            // that the template prints stays part of the text.
+            Exception exception = null;
+            if (args != null && args.Length > argumentCount)
+                exception = args[args.Length - 1] as Exception;
+            // Resize copies into a new array, so an array built by the caller is left alone.
+            if (exception != null)
+                Array.Resize(ref args, args.Length - 1);
+            Write(level, MessageTemplate.Render(format, numbered, args), exception, logContext);
+        }
+
         public void Trace(object message, Exception exception = null, LogContext logContext = null) => Write(log4net.Core.Level.Trace, message, exception, logContext);
         public void Debug(object message, Exception exception = null, LogContext logContext = null) => Write(log4net.Core.Level.Debug, message, exception, logContext);
         public void Info(object message, Exception exception = null, LogContext logContext = null) => Write(log4net.Core.Level.Info, message, exception, logContext);
@@ -180,20 +290,20 @@
         /// These overloads pass no context, so Write falls back to the constructor's context, if
         /// there is one.
         /// </summary>
-        public void TraceFormat(string format, params object[] args) => Trace(string.Format(format, args));
-        public void DebugFormat(string format, params object[] args) => Debug(string.Format(format, args));
-        public void InfoFormat(string format, params object[] args) => Info(string.Format(format, args));
-        public void WarnFormat(string format, params object[] args) => Warn(string.Format(format, args));
-        public void ErrorFormat(string format, params object[] args) => Error(string.Format(format, args));
+        public void TraceFormat(string format, params object[] args) => WriteFormat(log4net.Core.Level.Trace, null, format, args);
+        public void DebugFormat(string format, params object[] args) => WriteFormat(log4net.Core.Level.Debug, null, format, args);
+        public void InfoFormat(string format, params object[] args) => WriteFormat(log4net.Core.Level.Info, null, format, args);
+        public void WarnFormat(string format, params object[] args) => WriteFormat(log4net.Core.Level.Warn, null, format, args);
+        public void ErrorFormat(string format, params object[] args) => WriteFormat(log4net.Core.Level.Error, null, format, args);
         /// <summary>
         /// These overloads pass the given context, and a null one still falls back to the
         /// constructor's context.
         /// </summary>
-        public void TraceFormat(LogContext logContext, string format, params object[] args) => Trace(string.Format(format, args), null, logContext);
-        public void DebugFormat(LogContext logContext, string format, params object[] args) => Debug(string.Format(format, args), null, logContext);
-        public void InfoFormat(LogContext logContext, string format, params object[] args) => Info(string.Format(format, args), null, logContext);
-        public void WarnFormat(LogContext logContext, string format, params object[] args) => Warn(string.Format(format, args), null, logContext);
-        public void ErrorFormat(LogContext logContext, string format, params object[] args) => Error(string.Format(format, args), null, logContext);
+        public void TraceFormat(LogContext logContext, string format, params object[] args) => WriteFormat(log4net.Core.Level.Trace, logContext, format, args);
+        public void DebugFormat(LogContext logContext, string format, params object[] args) => WriteFormat(log4net.Core.Level.Debug, logContext, format, args);
+        public void InfoFormat(LogContext logContext, string format, params object[] args) => WriteFormat(log4net.Core.Level.Info, logContext, format, args);
+        public void WarnFormat(LogContext logContext, string format, params object[] args) => WriteFormat(log4net.Core.Level.Warn, logContext, format, args);
+        public void ErrorFormat(LogContext logContext, string format, params object[] args) => WriteFormat(log4net.Core.Level.Error, logContext, format, args);
     }
 }
 
